When a row of the RFC field description table has a DECIMALS, LENGTH or OUTPUTLEN value that cannot be converted to an integer, the conversion fails with the bare .NET exception. Its message does not say which table, field, row or column is at fault, so someone facing a wide table has to search the metadata by hand. The failure should name the table, the field, the row index, the column and the offending value. The exception types should stay as they are, the original exception should remain available, and readable values must convert exactly as today.

Three cells of the field description table are turned into numbers here: DECIMALS in the main loop, and LENGTH and OUTPUTLEN in MapFieldLengthAndDataType. Each ends up in System.Convert.ToInt32, and nothing around those calls adds information if the conversion fails. What reaches the caller is therefore the framework's own message, which can only talk about an input string, a range or a cast. It cannot know that the value is table metadata.

The information needed to find the bad cell does exist at that moment. The loop has tablename, the row index i and the table itself, and the column name is a literal in each statement. MapFieldLengthAndDataType has the table and the row but not the table name, because its signature takes only field, rfcTable and row. So the cause is simply that the context is dropped at the point of conversion, and one more argument on a private method is enough to have it everywhere.

I want one private helper that performs the conversion and, when it fails, throws again with a message that describes the cell. The other option is a wider catch around the whole loop body. That would be less precise: it would know the row but not which of the three columns failed, and it could also wrap exceptions that have nothing to do with numbers. Putting the handling at the conversion keeps the column name exact.

The exception type has to stay the same. System.Convert.ToInt32 can throw FormatException for text that is not a number, OverflowException for a number outside the int range, and InvalidCastException for a value such as DBNull that has no integer conversion. Code further up may already catch one of these, so the helper catches each type and throws a new instance of that same type, with the original as the inner exception. Converting them all into one SAP exception would look tidier, but it would change what existing handlers receive, and that is more than a better message calls for.

DECIMALS and LENGTH are not read in the same way today. DECIMALS passes through System.Convert.ToString first, while LENGTH and OUTPUTLEN are converted directly from the cell object. That matters for a null cell: converted directly it becomes 0, but through System.Convert.ToString it becomes an empty string, which then fails. I keep that difference by handing the helper a value rather than letting it read the cell, so the DECIMALS call still does its string step first. A boxed string is parsed under the current culture just as a string argument is, so taking the value as object changes no result.

The field name is the most useful part of the message, since people look fields up by name rather than by row index. MapFieldLengthAndDataType runs before the loop knows whether the row has a data type, so I do not want to rely on the name having been set on the field object. The helper's message reads FIELDNAME from the table instead, and only on the failure path. A successful conversion costs no additional table access. System.Convert.ToString is the right way to read it there, because a cast could fail and hide the error being reported.

Take a table named ORDERS whose row with index 3 describes the field PRICE and has an empty DECIMALS cell. Today the empty string reaches System.Convert.ToInt32 and a FormatException comes out with only the framework's text. Afterwards it is still a FormatException, but its message reads "DECIMALS of field 'PRICE' in table 'ORDERS' (row 3) is not a valid 32-bit integer: ''.", and the framework's exception is its InnerException. The quotes around the value are deliberate, because an empty or blank cell would otherwise be invisible in the text.

For a readable cell nothing moves. A LENGTH of "000010" gives 10 under the present code and gives 10 through the helper, and a field of internal type P still has its length adjusted afterwards. A LENGTH of "99999999999" raises an OverflowException in both cases, and only its message and inner exception differ.

The row number in the message is the zero-based index that the code uses for the table, not a position counted from one. I leave it that way so that it can be used directly against the same RFCTable in a debugger. The factory creates the converter with a logger and the connection info, and that constructor call is unaffected, since only private members change shape.

Tests should pin the exception type, the message parts and the inner exception for an unreadable value in each of the three columns; OUTPUTLEN needs a row with INTTYPE X and DATATYPE RAW to be reached. One case with an out-of-range LENGTH should check that OverflowException is preserved. A further case with valid cells, including a null LENGTH that yields 0, would guard the existing results. How easily an RFCTable can be filled without a live connection still has to be checked.

@@ -97,7 +97,7 @@
                 {
                     ISapField newField = SapDataFactory.Field();
                     newField.RfcFunctionType = functionType;
-                    MapFieldLengthAndDataType(newField, tablFields, i);
+                    MapFieldLengthAndDataType(newField, tablFields, i, tablename);
                     // Rows for which HasDataType is false are dropped and leave offset,
                     // offsetCrypted and index unchanged.
                     if (newField.HasDataType)
@@ -108,7 +108,7 @@
                         newField.Description = ddtext.Length < 1 ? newField.Name : ddtext;
                         // DECIMALS is turned into a string before it is parsed, so a numeric or
                         // text cell both end up as an int.
-                        newField.Decimals = System.Convert.ToInt32(System.Convert.ToString(tablFields.Rows[i, "DECIMALS"]));
+                        newField.Decimals = ConvertCellToInt32(System.Convert.ToString(tablFields.Rows[i, "DECIMALS"]), tablFields, i, "DECIMALS", tablename);
                         // KEYFLAG is upper-cased before it is compared, so both "x" and "X" mark a
                         // key field.
                         newField.IsKeyField = ((string) tablFields.Rows[i, "KEYFLAG"]).ToUpper().Equals("X");
@@ -154,7 +154,8 @@
         /// <param name="field">The field.</param>
         /// <param name="rfcTable">The RFC table.</param>
         /// <param name="row">The current row index.</param>
-        private void MapFieldLengthAndDataType(ISapField field, RFCTable rfcTable, int row)
+        /// <param name="tablename">The name of the Table, used in error messages.</param>
+        private void MapFieldLengthAndDataType(ISapField field, RFCTable rfcTable, int row, string tablename)
         {
             if (field == null)
                 throw new ArgumentException("field");
@@ -169,7 +170,7 @@
                 field.SapDataType = (string) rfcTable.Rows[row, "DATATYPE"];
 
                 // LENGTH is the default; the branches below may override it.
-                field.Length = System.Convert.ToInt32(rfcTable.Rows[row, "LENGTH"]);
+                field.Length = ConvertCellToInt32(rfcTable.Rows[row, "LENGTH"], rfcTable, row, "LENGTH", tablename);
 
                 if ("P".Equals(field.SapIntType))
                 {
@@ -185,7 +186,7 @@
                     }
                     else if ("RAW".Equals(field.SapDataType))
                     {
-                        field.Length = System.Convert.ToInt32(rfcTable.Rows[row, "OUTPUTLEN"]);
+                        field.Length = ConvertCellToInt32(rfcTable.Rows[row, "OUTPUTLEN"], rfcTable, row, "OUTPUTLEN", tablename);
                     }
                 }
             }
@@ -197,6 +198,49 @@
                 throw ErpExceptionToSapExceptionConverter.Convert(ex);
             }
         }
+
+        /// <summary>
+        /// Converts a numeric cell value and names the cell when the value cannot be converted.
+        /// </summary>
+        /// <param name="value">The value read from the cell.</param>
+        /// <param name="rfcTable">The RFC table.</param>
+        /// <param name="row">The current row index.</param>
+        /// <param name="column">The name of the column the value was read from.</param>
+        /// <param name="tablename">The name of the Table.</param>
+        /// <returns>
+        /// The value as an int.
+        /// </returns>
+        private static int ConvertCellToInt32(object value, RFCTable rfcTable, int row, string column, string tablename)
+        {
+            // Each exception keeps its type, so existing handlers still match; only the message
+            // gains the position of the cell.
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidCellMessage(value, rfcTable, row, column, tablename), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidCellMessage(value, rfcTable, row, column, tablename), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetInvalidCellMessage(value, rfcTable, row, column, tablename), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell whose value is not a valid integer.
+        /// </summary>
+        private static string GetInvalidCellMessage(object value, RFCTable rfcTable, int row, string column, string tablename)
+        {
+            // FIELDNAME is read only here, so a successful conversion needs no extra table access.
+            var fieldName = System.Convert.ToString(rfcTable[row, "FIELDNAME"]);
+            return $"{column} of field '{fieldName}' in table '{tablename}' (row {row}) is not a valid 32-bit integer: '{value}'.";
+        }
         #endregion
     }
 }
